An ordered snapshot gives callers no way to jump to a place in its order. Its alpha index is always null, so anyone wanting to start reading at a given datum has to page through the items and compare them. Callers should be able to ask where a datum falls: the first position among equals, or the total when everything sorts before it, even if the datum is absent.

The class holds one list, contents, and exposes it by number only: Total gives its count and Read takes an index and a count. Alpha, the one member that looks meant for jumping, returns null. A caller who knows which datum it wants to start from, but not its index, has to fetch items and compare them itself. It also needs the same comparer for that, because the constructor receives the comparer without keeping it in a field. The order is known when the snapshot is built, and then the means of searching it is lost.

Filling in Alpha would be the obvious alternative. That would need a decision about which property of a datum supplies the letter and what layout consumers expect of the sequence, and neither follows from this class. Consumers probably also treat null as meaning there is no index, so I leave it alone. A position lookup driven by the comparer needs no such guess: whatever rule ordered the list also answers the question. I keep the comparer in a field and add a public method that does a binary search over contents, which costs a handful of comparisons even on a long list.

List.BinarySearch is tempting, but with equal items it may land on any of them, and for a missing item it returns a complemented number. Someone who wants to start reading needs the first equal item, so I write the lower-bound loop directly. Take a comparer that orders by a number and contents of 10, 20, 20, 30. Today the only answers available are a Total of 4 and a null Alpha. With the lookup, asking for 20 gives 1, the first of the two equal items. Asking for 25, which is not in the list, gives 3, and asking for 40 gives 4, which equals Total.

The constructor can be handed a null comparer, and LINQ ordering treats null as the default comparer. The field therefore falls back to Comparer<IMediaDatum>.Default, so that the search does not fail on a null reference where sorting would have accepted it. An empty list never enters the loop and gives 0. The search needs a comparer that is consistent over time; if its rule changes after construction, the position means little, and the comment on the field ties it to the order of contents for that reason.

The constructor signature stays as it is, so the asynchronous extension that builds this class inside Task.Run with a snapshot, a comparer and a token still compiles. The lookup lives on the class and not on the IWatchableSnapshot interface, so code holding only the interface has to keep the concrete type to use it. Tests should pin down the first of several equal items, a missing datum between two others, one before everything, one after everything, an empty source, and Alpha still being null.

@@ -16,8 +16,14 @@
     {
         List<IMediaDatum> contents;
 
+        // The comparer that orders contents, kept so that lookups follow the same order.
+        readonly IComparer<IMediaDatum> order;
+
         public OrderedWatchableSnapshot(IWatchableSnapshot<IMediaDatum> snapshot, IComparer<IMediaDatum> comparer, CancellationToken cancellationToken)
         {
+            // Sorting accepts a null comparer as the default one, so lookups do the same.
+            order = comparer ?? Comparer<IMediaDatum>.Default;
+
             using (AutoResetEvent waitHandle = new AutoResetEvent(false))
             {
                 // An empty source is not read; the list is empty and the wait returns at once.
@@ -54,6 +60,28 @@
 
         public IEnumerable<uint> Alpha => null;
 
+        // Returns the index of the first item that does not sort before the given datum, or Total
+        // when every item does. The datum itself need not be in the list.
+        public uint FindPosition(IMediaDatum datum)
+        {
+            int low = 0;
+            int high = contents.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (order.Compare(contents[middle], datum) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    // An equal item may have equal items before it, so the search goes on to the left.
+                    high = middle;
+                }
+            }
+            return (uint)low;
+        }
+
         public void Read( uint index, uint count, CancellationToken cancellationToken, Action<IWatchableFragment<IMediaDatum>> callback)
         {
             // Reads are served from the sorted list with an identity mapping.
